While an element is being inserted on the map, any mouse release counts as a click. If the user presses, drags across the map and lets go, the element lands wherever the button came up, and the cursor keeps judging the spot where the pointer was before the press. An insertion should only happen on a real click, allowing for the usual small hand movement. Releasing after a drag should insert nothing, even if the pointer has come back, and the map should not react to that release either. The cursor should follow the pointer while the button is held and show "not allowed" during a drag.

The mode treats the three phases of a mouse gesture separately and never connects them. OnMouseDown and OnMouseDrag only set Handled to true, OnMouseMove stores e.Point in m_ptCurrent, and OnMouseUp hands e.Point straight to the manager's OnClick. Nothing remembers where the press happened, so by the time the button comes up the mode has no means of telling a click from a long drag. The element goes to the release point in both cases.

The cursor has a related gap. The Cursor getter tests m_ptCurrent, and only OnMouseMove writes it. While the button is held and the events arrive as drags, the getter keeps asking about the last position from before the press. A user who drags from an allowed area into a forbidden one can therefore still see the positive cursor, although the release would be tried at a different point. Both problems come from ignoring the press and drag events, so I want to solve them together.

I give the mode a small press state with three values: no press known, a press that can still be a click, and a press that has become a drag. OnMouseDown starts a possible click and records where the pointer is. OnMouseDrag and OnMouseUp check the distance, and OnMouseUp decides from the state whether the manager hears about the release. Two booleans could express the same thing, but they would also allow a drag without a press, and the enum rules that out.

The simplest alternative would be to call every OnMouseDrag a drag. That is too strict, because a hand often shifts by a pixel or two between press and release, and honest clicks would then be lost. A tolerance is needed, and SystemInformation.DragSize is the one the user already knows from the rest of the desktop. I compare each axis separately and treat only a distance greater than the tolerance as a drag, so a pointer exactly on the limit still clicks.

For the distance I use Cursor.Position rather than e.Point. DragSize is in screen pixels, while e.Point is a Drawing.PointF that is probably in the container's own coordinates, and I do not want to assume that one unit there is one pixel. The price is that Cursor.Position reports the pointer at the time of the call and not at the time of the event, so a very busy interface could measure slightly off. For a tolerance check I accept that. The point given to the manager stays e.Point, as now.

Take a DragSize of 4 by 4 and a press with the pointer at screen position (200, 150). If the button comes up at (320, 150), the present OnMouseUp calls OnClick with the release point and the manager gets its click. With the new lines the horizontal distance is 120, which is greater than 4, so the state becomes a drag, OnClick is not called and Handled is true. If the button comes up at (203, 151) instead, the distances are 3 and 1, neither exceeds 4, and OnClick is called with e.Point exactly as today.

Once a press has become a drag it stays one, even if the pointer returns to where it started. That gives the user a dependable way to back out of a press made in the wrong place: move away and let go. It also keeps the cursor steady, since it would otherwise flip back and forth at the edge of the tolerance. OnMouseUp runs the distance check itself before deciding, because a quick flick may produce no drag event after the pointer has left the tolerance.

The release that ends a drag is marked as handled. The press and the drag have already been swallowed, and passing on only the last part of the gesture would leave whatever comes next with a release it never saw begin. For a click the present rule remains: the result of OnClick becomes Handled, so a click the manager declines still stays unhandled. I clear the state before calling OnClick, since a click handler may well end the mode, and nothing should be left half open at that moment.

Two sequences need care. A release with no recorded press, such as one whose press came before the mode was active, still goes to the manager as it does now; I have no evidence that it was a drag, and refusing it would change more than is wanted. A release can also get lost, probably when it happens outside the container. The negative cursor would then linger, so OnMouseMove clears the state when no button is down. Checking the real button state there keeps this safe even if moves are also delivered during a drag.

Outside the class nothing has to follow. The manager creates the mode with itself as the argument and ends it through ForceFinish, and neither of those is touched. The comment on m_ptCurrent and the summary at the top both speak of the move position only, so they have to be reworded to cover presses, drags and releases, along with the new rule for a release.

A test should pin down four things: a press and release at the same place reaches OnClick once with the release point; a release beyond the tolerance never reaches it and is handled; a drag that returns to its start still inserts nothing; and the cursor is the negative one during a drag even where IsClickAllowed returns true. The pointer can be placed by setting Cursor.Position, so such tests need an interactive desktop. A further case with a distance equal to DragSize would guard the boundary.

@@ -1,10 +1,12 @@
 /*
  * Runs the mouse handling for one element insertion on a map container. Press, drag and move
- * events are swallowed, and the move position is kept so the cursor can be chosen. A mouse release
- * is passed to the manager's OnClick, and its result becomes the event's Handled flag. The Cursor
- * getter asks the manager whether a click at the last move position is allowed and returns a
- * positive or a negative cursor. Both cursors are built lazily from the manager's cursor image and
- * released in Dispose, while ForceFinish raises Finished for the manager.
+ * events are swallowed, and the pointer position is kept so the cursor can be chosen. A release
+ * that ends a click is passed to the manager's OnClick, and its result becomes the event's Handled
+ * flag; a release that ends a drag is swallowed and inserts nothing. The Cursor getter asks the
+ * manager whether a click at the last pointer position is allowed and returns a positive or a
+ * negative cursor; during a drag it is always the negative one. Both cursors are built lazily from
+ * the manager's cursor image and released in Dispose, while ForceFinish raises Finished for the
+ * manager.
  */
 using System.Windows.Forms;
 using BriveVik.WindowlessComponents;
@@ -14,10 +16,24 @@
 	internal class InsertElementMouseMode : BaseMouseMode {
 		private InsertElementMouseModeManager m_mgr;
 		/// <summary>
-		/// Last pointer position seen in OnMouseMove; it stays at the default point until the first
-		/// move, and the Cursor getter tests it.
+		/// Last pointer position seen in a press, drag, move or release; it stays at the default
+		/// point until the first of them, and the Cursor getter tests it.
 		/// </summary>
 		private Drawing.PointF m_ptCurrent;
+		/// <summary>
+		/// What the current mouse press amounts to: no press is known, it can still end as a click,
+		/// or it has become a drag and its release inserts nothing.
+		/// </summary>
+		private enum PressState {
+			None,
+			Click,
+			Drag
+		}
+		private PressState m_pressState = PressState.None;
+		/// <summary>
+		/// Pointer position at the last press, in screen pixels like the system's drag tolerance.
+		/// </summary>
+		private System.Drawing.Point m_ptPressScreen;
 		public InsertElementMouseMode(InsertElementMouseModeManager mgr)
 			: base (mgr.CurrentMapView.MapContainer) {
 			m_mgr = mgr;
@@ -26,16 +42,32 @@
 			FireFinished();
 		}
 		protected override void OnMouseDown(MouseEventArgsF e) {
+			m_ptCurrent = e.Point;
+			m_ptPressScreen = Cursor.Position;
+			m_pressState = PressState.Click;
 			e.Handled = true;
 		}
 		protected override void OnMouseDrag(MouseEventArgsF e) {
+			m_ptCurrent = e.Point;
+			CheckForDrag();
 			e.Handled = true;
 		}
 		protected override void OnMouseMove(MouseEventArgsF e) {
 			m_ptCurrent = e.Point;
+			// With no button down a remembered press is over, even if its release never arrived.
+			if (System.Windows.Forms.Control.MouseButtons == MouseButtons.None) m_pressState = PressState.None;
 			e.Handled = true;
 		}
 		protected override void OnMouseUp(MouseEventArgsF e) {
+			m_ptCurrent = e.Point;
+			CheckForDrag();
+			bool dragged = m_pressState == PressState.Drag;
+			m_pressState = PressState.None;
+			if (dragged) {
+				// The press and the drag were swallowed, so their release is swallowed too.
+				e.Handled = true;
+				return;
+			}
 			// The event stays unhandled when the manager has no click handler or the handler
 			// returns false.
 			e.Handled = m_mgr.OnClick(e.Point);
@@ -51,6 +83,20 @@
 		protected override void OnKeyUp(KeyEventArgsF e) {
 		}
 		protected override void OnKeyDown(KeyEventArgsF e) {
+		}
+
+		/// <summary>
+		/// Turns a held press into a drag once the pointer is farther from the press position than
+		/// the system's drag tolerance. A drag stays one even when the pointer comes back.
+		/// </summary>
+		private void CheckForDrag() {
+			if (m_pressState != PressState.Click) return;
+			System.Drawing.Point ptScreen = Cursor.Position;
+			System.Drawing.Size szDrag = SystemInformation.DragSize;
+			if (System.Math.Abs(ptScreen.X - m_ptPressScreen.X) > szDrag.Width
+				|| System.Math.Abs(ptScreen.Y - m_ptPressScreen.Y) > szDrag.Height) {
+				m_pressState = PressState.Drag;
+			}
 		}
 
 		private Cursor m_curPositive;
@@ -83,7 +129,7 @@
 		}
 		public override Cursor Cursor {
 			get {
-				if (m_mgr.IsClickAllowed(m_ptCurrent)) return CursorPositive;
+				if (m_pressState != PressState.Drag && m_mgr.IsClickAllowed(m_ptCurrent)) return CursorPositive;
 				return CursorNegative;
 			}
 		}
